Outsourcing task product rows carry raw inspection figures: submitted, inspected, qualified, conceded and rejected. Nothing on the row says how much still awaits inspection or how much was accepted in total, so each consumer has to work that out. Rows should offer both figures, in the main and the reference unit, following the existing quantities. The awaiting figure must never go negative. Existing fields keep their values.

The row holds inspection quantities only as independent settable decimals. QCReachFloatQty stands beside its main-unit partner as the inspected amount, and further down PQRejectFloatQty closes the group of results. The two questions a person opening the bill is likely to ask, what is still waiting and what came through, have no member that answers them. Whoever needs those answers has to subtract or add the right pair, and it is easy to mix a main-unit quantity with a reference-unit one because the names differ by a single word.

I want the row to answer both itself, with read-only properties computed from the stored quantities: PQPendingQty and PQPendingFloatQty for what is waiting, PQAcceptedQty and PQAcceptedFloatQty for qualified plus conceded. Plain settable properties would need the stored procedure behind SubcontractTaskAppService to supply them, and they could drift from their sources once a row is changed in memory. Computing on each read avoids both. For the reference unit I use the Float quantities directly and do not multiply by a conversion rate, since the row already has its own figures there and a converted value could disagree with them.

Take a row with 100 submitted, 60 inspected, 50 qualified, 6 conceded and 4 rejected. Today it gives back just those five numbers. With the new members it also gives 40 pending and 56 accepted, while the rejected 4 stays out of the accepted sum. If 10 are submitted and 12 inspected, plain subtraction gives -2, which makes no sense as an amount waiting, so Math.Max holds it at 0. The excess is not lost, because the two source quantities still show it. An untouched row has zeros everywhere and yields 0 for all four. I count conceded goods as accepted because a concession lets the goods through; that is my reading of the term, and the comment states the sum so that nobody has to guess.

The properties have no setter, so nothing can assign them, and the existing properties stay as they are. Loading through dbContext.Query should be unaffected as long as the procedure returns no columns with these names, which it probably does not. The Products list on the order DTO takes the same row type, so its rows gain the members as well. The visible effect for client scripts is probably four additional lower-case keys in the payload. I still have to check that the Ajax layer writes properties that only have a getter, and that nothing which posts rows back objects to the extra keys.

A test should build a row with different numbers in the main and reference units, so that a crossed pair shows up at once. It should pin the 40 and 56 case, the over-inspected case at 0, and the fact that changing the inspected quantity after a first read changes the pending figure on the next one.

@@ -568,6 +568,18 @@
         /// </summary>
         public decimal QCReachFloatQty { get; set; }
         /// <summary>
+        /// 待检验数量
+        /// Submitted but not yet inspected. Computed from PQReachQty and QCReachQty on every read,
+        /// so it cannot be set. Never below zero, even when more was inspected than submitted.
+        /// </summary>
+        public decimal PQPendingQty => Math.Max(0m, PQReachQty - QCReachQty);
+        /// <summary>
+        /// 待检验数量
+        /// Counterpart of PQPendingQty in the reference unit. It uses the Float quantities as they
+        /// are and converts nothing.
+        /// </summary>
+        public decimal PQPendingFloatQty => Math.Max(0m, PQReachFloatQty - QCReachFloatQty);
+        /// <summary>
         /// 合格品数量
         /// </summary>
         public decimal PQQualifiedQty { get; set; }
@@ -591,6 +603,18 @@
         /// 不合格品数量
         /// </summary>
         public decimal PQRejectFloatQty { get; set; }
+        /// <summary>
+        /// 检验接收数量（合格品+让步品）
+        /// Qualified plus conceded goods; rejected goods are left out. Computed on every read, so
+        /// it cannot be set.
+        /// </summary>
+        public decimal PQAcceptedQty => PQQualifiedQty + PQConcessionQty;
+        /// <summary>
+        /// 检验接收数量（合格品+让步品）
+        /// Counterpart of PQAcceptedQty in the reference unit. It uses the Float quantities as they
+        /// are and converts nothing.
+        /// </summary>
+        public decimal PQAcceptedFloatQty => PQQualifiedFloatQty + PQConcessionFloatQty;
         /// <summary>
         /// 关联生成送检单
         /// </summary>
